In the tileset grid, a tileset with no file of its own at some index shows an empty cell. Yet double-clicking that cell silently opens tileset 0's file at the same index. The grid never shows that inherited name, so a user cannot tell which files a tileset really uses.

Opening is also unreliable. An empty image window appears whenever the file cannot be found. If the archive is missing too, nothing says why. The grid can only be used with the mouse.

Wanted: the grid shows inherited names, marked so they stand apart from a tileset's own files. Opening either shows the image or explains why it cannot. Enter on a cell opens it the same way a double-click does.

Today the grid and the viewer disagree about what a cell means. CellFormatting fills a file cell with exactly what `TileSets[e.RowIndex - 1].TileSurfaceFilenames[e.ColumnIndex - 2]` holds, so an empty name gives an empty cell. CellDoubleClick treats an empty name as a reference to tileset 0. It swaps in `TileSets[0].TileSurfaceFilenames[...]` and sets `tileSetIndex` to 0. The inheritance rule exists, but only the double-click path knows about it, and the grid hides it.

I want that rule in one place, used by both paths. A private helper takes a tileset index and a file index. It returns the name to show, plus, through an out parameter, which tileset the name belongs to. If the tileset's own entry is empty, the name comes from tileset 0 and the source is 0. Otherwise it is the tileset's own name and the source is the tileset itself.

CellFormatting then shows the resolved name. When the source differs from the row's tileset, the cell's ForeColor is set to gray. CellDoubleClick calls the same helper and gets back `fileName` and `tileSetIndex` as before. The path building, the loose file or SLF lookup and the window title stay unchanged.

I prefer an out parameter to a small result type. The file has no such types, and both callers need just the two values. For marking, color alone is enough. An italic font would need a Font object that has to be kept and disposed, and that is more than this needs.

The helper tests with `string.IsNullOrEmpty` rather than `== string.Empty`. A null entry is then treated like an empty one. Today a null name would reach `Path.Combine` and throw, while the grid would show it as empty. With the helper, null behaves like empty: the grid shows the name inherited from tileset 0, and a double-click opens that file.

For the tileset 0 row the source is always 0, equal to the row's tileset. So that row is never grayed, even where it is empty. If tileset 0 is also empty at an index, the helper returns an empty or null name. The cell then shows nothing, and the gray color has no visible effect there.

That empty case is one of the opening problems. Today the fallback happens, `fileName` is still empty, and `Path.Combine(folder, "")` gives back the folder path itself. `File.Exists` is false for a directory. The SLF lookup then asks for the relative path `Path.Combine("0", "")`, which is just "0". That probably returns null, so "Не могу найти 0" appears, and then an empty ImagesForm opens anyway. The present comment above the ImagesForm creation says as much: the form is shown even when neither source had the file.

With the change, an empty resolved name stops at once. A message names the tileset and file index in the same wording the window title uses, followed by ": no file". No window opens.

The second gap is a missing archive. When the loose file is absent and `MapLoader.Default.StiFileName` does not exist either, the current code skips the SLF branch entirely. It shows no message and opens an empty image window.

I add a `loaded` flag, set after a successful `sti.Load` from either the FileStream or the MemoryStream. The missing-archive case gets its own else branch. It shows the existing "Не могу найти {0}" message with the loose path that was tried. Each failure now gives exactly one message. A missing entry inside an existing archive keeps its current message with the relative path.

After the lookups, the method returns early when `loaded` is false. The ImagesForm is created only for an image that was actually read, and the outdated comment is replaced with one that says so. If `sti.Load` throws on a corrupt file, nothing changes: the exception propagates as before.

For the keyboard, I wire a KeyDown handler on the grid in the constructor, after the rows are added. Wiring it there leaves the designer file alone. On Enter with a current cell, it sets `e.Handled`, so the read-only grid does not move the selection down a row. It then calls `dataGridView1_CellDoubleClick` with a DataGridViewCellEventArgs built from the current cell's column and row.

Reusing the double-click handler, rather than pulling the body out into a third method, keeps both entry points on one code path. The guard `e.ColumnIndex < 2 || e.RowIndex < 1` already covers the header row and the number and name columns. Enter on those cells is swallowed and does nothing, which seems right for a viewer with no editing. I also add `using System.Drawing;` for Color, and extend the header comment to describe inherited names and Enter.

Two examples, taking tileset 3, which is row 4, with file index 5 in column 7. First, suppose its own entry is empty and tileset 0 has "a.sti" there. Today the cell is blank, and a double-click opens 0/a.sti in a window titled "tileset - 0, file index - 5". After the change, the cell shows "a.sti" in gray, and both double-click and Enter open the same file with the same title.

Second, suppose tileset 0 is empty at index 5 as well. Today the user gets "Не могу найти 0" and then an empty image window. After the change, the user gets "tileset - 3, file index - 5: no file" and no window.

Callers are unaffected. The main form only constructs TilesetsForm, and the tests locate it among the open forms, so no public surface changes. A test should pin down several things: an empty entry in a non-zero tileset formats to tileset 0's name with a gray ForeColor, and the tileset 0 row is never grayed. Opening a cell whose resolved name is empty must open no ImagesForm. When neither the loose file nor the archive exists, no ImagesForm should open either. Pressing Enter on a file cell should open the same window title as a double-click on that cell.

@@ -2,10 +2,13 @@
  * Shows a read-only grid of every tileset against every tile type and opens a tileset image on
  * double-click. The constructor adds one column per tile type after the number and name columns,
  * plus one row per tileset. CellFormatting computes each cell's value on demand. Row 0 is a header
- * of type names, so row r shows tileset r - 1 and column c shows file index c - 2. Double-clicking
- * a file cell loads its STI image, either from a loose file or from the SLF archive.
+ * of type names, so row r shows tileset r - 1 and column c shows file index c - 2. A tileset with
+ * no file of its own at some index uses the file of tileset 0 at that index; such inherited names
+ * are shown in gray. Double-clicking a file cell, or pressing Enter on it, loads the STI image of
+ * the file the cell shows, either from a loose file or from the SLF archive.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using JA2DataLoad;
@@ -29,6 +32,8 @@
             }
 
             dataGridView1.Rows.Add(JA2DataLoad.TileSet.TileSets.Length);
+
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -54,7 +59,15 @@
             {
                 if (e.RowIndex > 0)
                 {
-                    e.Value = JA2DataLoad.TileSet.TileSets[e.RowIndex - 1].TileSurfaceFilenames[e.ColumnIndex - 2];
+                    int sourceTileSet;
+                    e.Value = ResolveTileFile(e.RowIndex - 1, e.ColumnIndex - 2, out sourceTileSet);
+
+                    // A name taken over from tileset 0 is grayed so that it can be told apart
+                    // from the tileset's own files.
+                    if (sourceTileSet != e.RowIndex - 1)
+                    {
+                        e.CellStyle.ForeColor = Color.Gray;
+                    }
                 }
                 else
                 {
@@ -75,21 +88,22 @@
                 return;
             }
 
-            string fileName = TileSet.TileSets[e.RowIndex - 1].TileSurfaceFilenames[e.ColumnIndex - 2];
-            int tileSetIndex = e.RowIndex - 1;
+            // The file shown in the cell may be inherited from tileset 0; tileSetIndex then is 0,
+            // so both the path and the window title use tileset 0.
+            int tileSetIndex;
+            string fileName = ResolveTileFile(e.RowIndex - 1, e.ColumnIndex - 2, out tileSetIndex);
 
-            // An empty file name falls back to the same file index in tileset 0. tileSetIndex
-            // follows, so both the path and the window title use tileset 0.
-            if (fileName == string.Empty)
+            if (string.IsNullOrEmpty(fileName))
             {
-                fileName = TileSet.TileSets[0].TileSurfaceFilenames[e.ColumnIndex - 2];
-                tileSetIndex = 0;
+                MessageBox.Show(string.Format("tileset - {0}, file index - {1}: no file", e.RowIndex - 1, e.ColumnIndex - 2));
+                return;
             }
 
             string stiFile = Path.Combine(MapLoader.Default.StiFolderName, tileSetIndex.ToString());
             stiFile = Path.Combine(stiFile, fileName);
 
             IndexedSTCI sti = new IndexedSTCI();
+            bool loaded = false;
 
             if (File.Exists(stiFile))
             {
@@ -97,6 +111,8 @@
                 {
                     sti.Load(fs, false);
                 }
+
+                loaded = true;
             }
             else if (File.Exists(MapLoader.Default.StiFileName))
             {
@@ -114,18 +130,60 @@
                     {
                         sti.Load(ms, false);
                     }
+
+                    loaded = true;
                 }
                 else
                 {
                     MessageBox.Show(string.Format("Не могу найти {0}", stiFile));
                 }                
             }
-            
-            // The image form is shown even when neither source had the file, with sti left as
-            // newly constructed.
+            else
+            {
+                MessageBox.Show(string.Format("Не могу найти {0}", stiFile));
+            }
+
+            // The image form is shown only when one of the sources had the file.
+            if (!loaded)
+            {
+                return;
+            }
+
             ImagesForm f = new ImagesForm(sti);
             f.Text = string.Format("tileset - {0}, file index - {1}", tileSetIndex, e.ColumnIndex - 2);
-            f.Show();            
+            f.Show();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+
+            if (e.KeyCode != Keys.Enter || cell == null)
+            {
+                return;
+            }
+
+            // Enter opens the current cell as a double-click would, instead of moving to the
+            // next row.
+            e.Handled = true;
+            dataGridView1_CellDoubleClick(dataGridView1, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
+        // Returns the file name shown for a tileset at a file index. A tileset with no file of its
+        // own there takes the name from tileset 0; sourceTileSet tells which tileset the name
+        // belongs to. The result is empty when tileset 0 has no file there either.
+        private string ResolveTileFile(int tileSetIndex, int fileIndex, out int sourceTileSet)
+        {
+            string fileName = TileSet.TileSets[tileSetIndex].TileSurfaceFilenames[fileIndex];
+            sourceTileSet = tileSetIndex;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = TileSet.TileSets[0].TileSurfaceFilenames[fileIndex];
+                sourceTileSet = 0;
+            }
+
+            return fileName;
         }
 
     }
